The sensor rows in this detail view always appear at fixed pixel heights, so a screen that needs larger or tighter rows has no way to get them. Please give the code that hosts the view an option to scale the heights of the rows that the view shows and hides. Rows already on display should follow a new scale straight away, hidden rows must stay hidden, and the option should be usable from any thread. A scale that is not a positive, finite number should be refused with an exception. Without the option, every height stays as it is today.

The three Call methods write their heights as literals. In the large group a shown row gets 20, 40 or 42 pixels, in the four-row group each row gets 35, and the single row gets 40. Each value goes directly into a GridLength, which with one argument means absolute pixels. Nothing in those lines can influence the number, so whoever hosts the view gets the same layout on a small panel and on a large one.

Changing a row's height from outside does not hold up either. The next call with bShow set to true writes the literal again. The view's update code calls these methods with both true and false for several row groups, so an outside adjustment probably lasts only until the next such update. The option therefore has to live where the heights are decided, inside the view.

I want a single factor per view rather than a settable height for each row. The literals already express proportions: 40 is twice 20, and 42 is slightly more than that. One multiplier keeps those proportions and needs no knowledge of which row carries what. Adding a scale parameter to the show methods would be the other obvious route, but it would push the value through every call and through the delegates used for queueing, whose signatures are probably declared elsewhere. A field with a default of 1.0 leaves all existing calls as they are.

A factor that only takes effect on the next show call would be awkward, because rows already on display would keep their old size until something toggles them. So the view has to remember what was last requested for each row. I keep a dictionary from row to unscaled height, and a small helper, ApplyRowHeight, records the value and sets the scaled height. Multiplying the current Height instead would be simpler, but it would accumulate: going to 1.5 and then to 2 would leave a row at three times its size.

Hidden rows need no special branch. Hiding records 0, and 0 times any accepted scale is still 0, so changing the scale cannot bring a hidden row back. The base heights stay intact as well, so a later show call starts again from 20 or 35 and not from an already scaled number.

Take the large group with bShow true. Under the present lines the first row gets 20, the fifth gets 40 and the last gets 42, and the eleven rows add up to 282. With a scale of 1.5 the same call gives 30, 60 and 63, for a total of 423. For the four-row group at that scale, each row goes from 35 to 52.5 and the total from 140 to 210; WPF accepts fractional lengths. At the default of 1.0 the multiplication returns exactly the same numbers as now, so a host that never touches the option sees no difference.

Threading follows the convention the file's header comment describes: work directly on the owning thread, otherwise queue through the Dispatcher with BeginInvoke. SetRowHeightScale checks access on the view itself and re-queues itself with the same argument when called from elsewhere. Both the field and the dictionary are then touched only on the UI thread, provided the rows belong to the same dispatcher as the view, which is the normal case for elements of one control. No lock is needed, and the loop over the dictionary changes row heights without changing the dictionary.

The argument check comes before the thread check on purpose. If it ran only in the queued call, a background caller would get no exception and the failure would surface on the UI thread instead. The condition is written as not greater than zero so that NaN is rejected together with zero and negative values, and infinity is tested separately. I refuse zero because it would make shown rows vanish while the text block beside them stays visible. I set no upper limit, since any particular maximum would be my own guess.

There is one boundary to accept. The view knows only about rows that have passed through the Call methods, so a row that has never been shown or hidden keeps the height from its markup until its first call. After that it follows the scale. Fonts and other contents are not scaled; this option concerns row heights only. The comments that state pixel totals also have to say that they hold at a scale of 1, otherwise they become wrong as soon as someone uses the option.

A test should pin down the default first: 20, 40, 42 and 35 must come out unchanged. It should then set 1.5 while rows are shown and expect 30, 60, 63 and 52.5 without another show call, and set 2 afterwards and expect 40 for a 20-pixel row, which proves the factor does not accumulate. Hiding, rescaling and showing again covers the zero case. Finally, 0, -1, NaN and infinity should each throw on the calling thread and leave the heights alone, and a call from a background thread should take effect once the dispatcher has run.

@@ -3,9 +3,10 @@
  * change on the thread that owns the UI. Each ShowSensorRowDefinition variant checks thread access
  * on its first row. On the owning thread it calls its matching Call method directly. From any
  * other thread it queues that method through the row's Dispatcher with BeginInvoke, so the change
- * runs later and the caller does not wait. The Call methods set fixed pixel heights to show rows
- * and a height of zero to remove them from view.
+ * runs later and the caller does not wait. The Call methods set pixel heights, multiplied by the
+ * scale given to SetRowHeightScale, to show rows and a height of zero to remove them from view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,6 +21,10 @@
     public partial class DV_SCCoolerBitzer4cyclesMultiV123 : BaseDetailView
     {
         SCREW_MODEL mScrewType = SCREW_MODEL.NONE;
+        double mRowHeightScale = 1.0;
+        // Height last requested for each row, in pixels at a scale of 1; 0 while the row is hidden.
+        readonly Dictionary<System.Windows.Controls.RowDefinition, double> mRowBaseHeights = new Dictionary<System.Windows.Controls.RowDefinition, double>();
+
         public DV_SCCoolerBitzer4cyclesMultiV123()
         {
             InitializeComponent();
@@ -83,7 +88,7 @@
 
 
         /// <summary>
-        /// The single-argument GridLength constructor gives absolute pixel heights. When shown, the
+        /// ApplyRowHeight takes heights in pixels at a scale of 1. When shown at that scale, the
         /// rows add up to 282 pixels: four at 20 (80), two at 40 (160 so far), four more at 20 (240
         /// so far) and one at 42. Hiding sets every row to 0, so the rows take no height, and the
         /// text block is hidden.
@@ -94,16 +99,16 @@
         {
             if (bShow)
             {
-                rdf.Height = new System.Windows.GridLength(20); rdf1.Height = new System.Windows.GridLength(20); rdf2.Height = new System.Windows.GridLength(20); rdf3.Height = new System.Windows.GridLength(20);
-                rdf4.Height = new System.Windows.GridLength(40); rdf6.Height = new System.Windows.GridLength(40); rdf7.Height = new System.Windows.GridLength(20); rdf8.Height = new System.Windows.GridLength(20); rdf9.Height = new System.Windows.GridLength(20);
-                rdf10.Height = new System.Windows.GridLength(20); rdf11.Height = new System.Windows.GridLength(42);
+                ApplyRowHeight(rdf, 20); ApplyRowHeight(rdf1, 20); ApplyRowHeight(rdf2, 20); ApplyRowHeight(rdf3, 20);
+                ApplyRowHeight(rdf4, 40); ApplyRowHeight(rdf6, 40); ApplyRowHeight(rdf7, 20); ApplyRowHeight(rdf8, 20); ApplyRowHeight(rdf9, 20);
+                ApplyRowHeight(rdf10, 20); ApplyRowHeight(rdf11, 42);
                 txt.Visibility = Visibility.Visible;
             }
             else
             {
-                rdf.Height = new System.Windows.GridLength(0); rdf1.Height = new System.Windows.GridLength(0); rdf2.Height = new System.Windows.GridLength(0); rdf3.Height = new System.Windows.GridLength(0);
-                rdf4.Height = new System.Windows.GridLength(0); rdf6.Height = new System.Windows.GridLength(0); rdf7.Height = new System.Windows.GridLength(0); rdf8.Height = new System.Windows.GridLength(0); rdf9.Height = new System.Windows.GridLength(0);
-                rdf10.Height = new System.Windows.GridLength(0); rdf11.Height = new System.Windows.GridLength(0);
+                ApplyRowHeight(rdf, 0); ApplyRowHeight(rdf1, 0); ApplyRowHeight(rdf2, 0); ApplyRowHeight(rdf3, 0);
+                ApplyRowHeight(rdf4, 0); ApplyRowHeight(rdf6, 0); ApplyRowHeight(rdf7, 0); ApplyRowHeight(rdf8, 0); ApplyRowHeight(rdf9, 0);
+                ApplyRowHeight(rdf10, 0); ApplyRowHeight(rdf11, 0);
                 txt.Visibility = Visibility.Hidden;
             }
         }
@@ -123,18 +128,18 @@
 
 
         /// <summary>
-        /// Shown, the four rows take 35 pixels each, 140 in total. Hidden, each row drops to 0.
+        /// Shown at a scale of 1, the four rows take 35 pixels each, 140 in total. Hidden, each drops to 0.
         /// </summary>
         void ShowSensorRowDefinitionCall2(System.Windows.Controls.RowDefinition rdf12, System.Windows.Controls.RowDefinition rdf13,
             System.Windows.Controls.RowDefinition rdf14, System.Windows.Controls.RowDefinition rdf15, bool bShow)
         {
             if (bShow)
             {
-                rdf12.Height = new System.Windows.GridLength(35); rdf13.Height = new System.Windows.GridLength(35); rdf14.Height = new System.Windows.GridLength(35); rdf15.Height = new System.Windows.GridLength(35);
-            }
-            else
-            {
-                rdf12.Height = new System.Windows.GridLength(0); rdf13.Height = new System.Windows.GridLength(0); rdf14.Height = new System.Windows.GridLength(0); rdf15.Height = new System.Windows.GridLength(0);
+                ApplyRowHeight(rdf12, 35); ApplyRowHeight(rdf13, 35); ApplyRowHeight(rdf14, 35); ApplyRowHeight(rdf15, 35);
+            }
+            else
+            {
+                ApplyRowHeight(rdf12, 0); ApplyRowHeight(rdf13, 0); ApplyRowHeight(rdf14, 0); ApplyRowHeight(rdf15, 0);
             }
         }
 
@@ -151,18 +156,45 @@
 
 
         /// <summary>
-        /// This row is 40 pixels tall when shown and 0 when hidden.
+        /// At a scale of 1 this row is 40 pixels tall when shown; it is 0 when hidden.
         /// </summary>
         void ShowSensorRowDefinitionCall3(System.Windows.Controls.RowDefinition rdf16, bool bShow)
         {
             if (bShow)
             {
-                rdf16.Height = new System.Windows.GridLength(40);
-            }
-            else
-            {
-                rdf16.Height = new System.Windows.GridLength(0);
-            }
+                ApplyRowHeight(rdf16, 40);
+            }
+            else
+            {
+                ApplyRowHeight(rdf16, 0);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the unscaled height, so a later change of scale can start from it again.
+        /// </summary>
+        void ApplyRowHeight(System.Windows.Controls.RowDefinition rdf, double height)
+        {
+            mRowBaseHeights[rdf] = height;
+            rdf.Height = new System.Windows.GridLength(height * mRowHeightScale);
+        }
+
+        /// <summary>
+        /// Scales the rows this view shows and hides; 1 gives the standard heights. Rows already shown
+        /// are resized too, hidden rows stay at 0. Off the UI thread the method re-queues itself.
+        /// </summary>
+        public void SetRowHeightScale(double scale)
+        {
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException("scale", "The row height scale must be a positive, finite number.");
+
+            if (this.CheckAccess())
+            {
+                mRowHeightScale = scale;
+                foreach (KeyValuePair<System.Windows.Controls.RowDefinition, double> row in mRowBaseHeights)
+                    row.Key.Height = new System.Windows.GridLength(row.Value * mRowHeightScale);
+            }
+            else this.Dispatcher.BeginInvoke(new System.Action<double>(SetRowHeightScale), scale);
         }
 
 
